The order-cancellation screen that lists dishes missing for a cause can only be left by clicking its on-screen back button. Operators who work mostly from the keyboard, or with a mouse that has a side "back" button, have no quick way to return to the list of causes. The screen should go back when Escape or the mouse's back button is pressed, exactly as if the back button had been clicked. It must respect the same enabled state, and must never trigger order cancellation by accident.

Right now the view binds `NavigateToCauseList` to `ButtonBackNavigate` with `BindCommand`, and that click is the only way back. The other bindings are the view model to `DataContext`, the dish list, the card's minimum height, the order number, the two cancel buttons, and the visibility of the stop-list button through `IsVisibilityConverter`. None of them reacts to keyboard or mouse-button input on the view as a whole. On a screen that is in effect a modal step inside the cancellation flow, Escape is the key people expect to mean "back". The XButton1 mouse button is the usual hardware back button. Neither does anything here.

I want both inputs to run the existing command, not a separate navigation path. Reusing `NavigateToCauseList` means its `CanExecute` still applies, any view-model logic behind going back still runs, and the view stays free of navigation details. ReactiveUI's `InvokeCommand` with a target expression (`this, v => v.ViewModel!.NavigateToCauseList`) fits well. It follows the current `ViewModel` value, so it tracks the view model swapping just as the other bindings do. It checks `CanExecute` before it executes, so a key press while the command is disabled does nothing.

To get the inputs I build observables from `PreviewKeyDown` and `PreviewMouseDown` with `Observable.FromEventPattern`. I use the preview (tunnelling) events because the dish list or a button inside the card may have focus and could otherwise swallow the key. Both live in small private helpers that return `IObservable<Unit>`. That keeps the `WhenActivated` block as flat as the rest of it: a merge of the two streams, `InvokeCommand`, `DisposeWith(disposable)`. Subscribing inside `WhenActivated` and disposing with the same `disposable` means the handlers are detached whenever the view deactivates, like every other binding here. This needs `System`, `System.Reactive.Linq` and `System.Windows.Input` imports. `System.Reactive` is already imported and now actually provides `Unit`.

I deliberately bind no shortcut to `CancelOrderCommand` or `CancelOrderWithStopListCommand`. Cancelling an order is destructive. A stray Enter or Delete should not be able to do it, so only the harmless back navigation gets a shortcut.

There is a focus problem. A WPF control receives keyboard events only when focus is inside it. When this view is shown, focus may still sit on whatever was focused on the previous screen, or nowhere. So on activation I make the view focusable and call `Focus()`. Activation in ReactiveUI for WPF is probably driven by `Loaded`, so the element is in the visual tree by then and the call should succeed. If focus later moves to a child such as `DishList` or one of the buttons, the tunnelling `PreviewKeyDown` on the view still fires first.

Edge cases: I filter out auto-repeat (`IsRepeat`), so holding Escape does not fire the command repeatedly while navigation is in flight. I mark the event as handled so a parent container does not also treat the Escape as its own. That happens even when the command cannot execute at that moment, which I think is acceptable because the screen owns Escape. For the mouse, only `ChangedButton == MouseButton.XButton1` passes. Left clicks on the dish list or the buttons are untouched, because every other button value is filtered out before `Handled` is set.

Some concrete inputs. Today, pressing Escape with focus on `ButtonCancelOrder` does nothing on this screen. Afterwards the view's `PreviewKeyDown` sees `Key.Escape` with `IsRepeat` false, emits `Unit.Default`, and `NavigateToCauseList` runs if it can execute. Today, a left click on `ButtonCancelOrderWithStopList` runs the stop-list cancel command. Afterwards it still does: its `ChangedButton` is `Left`, so the mouse helper drops it and never marks it handled. A back-button click anywhere on the view now goes back, where before it did nothing.

For tests, a UI test should pin down several behaviours. Escape on the activated view invokes `NavigateToCauseList` once. A held Escape with repeats invokes it only once. Escape while the command's `CanExecute` is false does not invoke it. XButton1 behaves like Escape, while left clicks on the cancel buttons still reach their own commands. Finally, after deactivation neither input triggers anything.

@@ -1,8 +1,11 @@
+using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using ReactiveUI;
 using DynamicData;
 using Plugin.App.Models;
 using System.Windows;
+using System.Windows.Input;
 using System.Reactive.Disposables;
 using Plugin.App.Wpf.ViewModel.Order;
 
@@ -34,6 +37,12 @@
                     this.BindCommand(ViewModel, vm => vm.NavigateToCauseList, v => v.ButtonBackNavigate)
                         .DisposeWith(disposable);
 
+                    // Назад по Escape или по боковой кнопке мыши «назад»
+                    KeyPressed(Key.Escape)
+                        .Merge(BackMouseButtonPressed())
+                        .InvokeCommand(this, v => v.ViewModel!.NavigateToCauseList)
+                        .DisposeWith(disposable);
+
                     // Биндим номер заказа
                     this.OneWayBind(ViewModel, vm => vm.OrderNumber, v => v.OrderNumber.Text)
                         .DisposeWith(disposable);
@@ -49,12 +58,38 @@
                     // Видимость кнопки отменить со стоп-листом
                     this.OneWayBind(ViewModel, vm => vm.IsEnableStopListButton, v => v.ButtonCancelOrderWithStopList.Visibility, IsVisibilityConverter)
                         .DisposeWith(disposable);
+
+                    // Забираем фокус, чтобы горячие клавиши работали сразу после открытия
+                    Focusable = true;
+                    Focus();
                 });
         }
 
         private Visibility IsVisibilityConverter(bool value)
         {
             return !value ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        private IObservable<Unit> KeyPressed(Key key)
+        {
+            return Observable
+                .FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    handler => PreviewKeyDown += handler,
+                    handler => PreviewKeyDown -= handler)
+                .Where(args => args.EventArgs.Key == key && !args.EventArgs.IsRepeat)
+                .Do(args => args.EventArgs.Handled = true)
+                .Select(_ => Unit.Default);
+        }
+
+        private IObservable<Unit> BackMouseButtonPressed()
+        {
+            return Observable
+                .FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
+                    handler => PreviewMouseDown += handler,
+                    handler => PreviewMouseDown -= handler)
+                .Where(args => args.EventArgs.ChangedButton == MouseButton.XButton1)
+                .Do(args => args.EventArgs.Handled = true)
+                .Select(_ => Unit.Default);
         }
 
         public CauseNoDishViewModel? ViewModel { get; set; }
